Reading an e-mail template as text only works when the template was saved as UTF-8. A template exported in Latin-1 or UTF-16 comes back with replacement characters where its accented letters should be, and that damaged text can end up in a mail. Callers should be able to state the encoding a template was saved in when they ask for its text. If the file itself starts with a byte order mark, that mark should decide instead, and it should not appear in the returned text. Reads that state no encoding must return exactly what they return today.

The text read downloads the blob and returns Content.ToString(), and BinaryData.ToString always decodes as UTF-8. The comment above that return already admits the consequence: a template saved in another encoding does not read correctly. Nothing in that path lets a caller say otherwise, so the knowledge of how a template was saved has nowhere to go. The only way round it is to fetch the byte array and decode it by hand, which every caller with such a template would have to repeat.

The damage is silent. Take a template holding "Café" in Latin-1, which is the bytes 43 61 66 E9. In UTF-8 the final E9 opens a sequence that never completes, so today the result is "Caf" followed by U+FFFD. No exception is raised, and the original letter cannot be recovered from the string. With Latin-1 stated by the caller, the same four bytes decode to "Café".

I want the encoding to come from the caller, because plain bytes do not reveal it. Guessing from the content would sometimes be wrong and would make the result hard to predict. So I add an overload of GetFileContentsAsStringAsync that takes an Encoding next to the template model. An optional parameter on the present method looks shorter, but it changes that method's signature. The class probably implements an interface that declares the one-argument form, and an implementation with an extra parameter no longer satisfies it. Tests also construct the repository directly and call the method with just the model, and an overload leaves that call bound where it is now.

A byte order mark is the one case where the file does state its own encoding, so it should win over the argument. Reading through a StreamReader with detectEncodingFromByteOrderMarks set to true does this, and the mark is consumed along the way. For "Hi" in UTF-16 little endian with a mark, the bytes are FF FE 48 00 69 00. Today that gives two replacement characters, then H, a null character, i and another null character. Through the overload it gives "Hi", even if the caller states Latin-1. Calling GetString on the passed encoding would be simpler, but it ignores the mark and would leave it in the text.

That precedence has a small cost. A Latin-1 template whose first two characters really are ÿþ would be taken for UTF-16. I accept this, since no sensible mail template begins that way, and the doc comment states the rule so it does not come as a surprise.

The one-argument read stays on Content.ToString(). It has a quirk of its own: for a UTF-8 file starting with EF BB BF, the string begins with U+FEFF. Sending it through the new decoding would drop that character, which alters a result that somebody may already compensate for. I leave it alone and say so in the comment, pointing to the overload. A caller who wants the mark gone can state UTF-8 explicitly and gets the text without it.

The overload fetches the blob through GetBlobDownloadResultAsync just as the present read does, so locating the template works the same way for both. The decoding sits in a small static method, which keeps the stream and reader handling out of the public one. BinaryData.ToStream exposes the content already downloaded, so a synchronous ReadToEnd is enough and no second request is made. StreamReader and Encoding need System.IO and System.Text imported. The header comment speaks of both public methods, which no longer holds with three of them, so it needs rewording. If consumers receive the repository through an interface, that interface has to declare the overload before they can use it, which still has to be checked.

A test should pin down the Latin-1 bytes above read with Latin-1 stated, and the UTF-16 bytes read with Latin-1 stated, to fix the precedence of the mark. A third should read a UTF-8 blob with a mark both ways: the plain read keeps U+FEFF, while the read that states UTF-8 returns the text without it.

@@ -1,6 +1,7 @@
 /*
  * Downloads e-mail template blobs from the "email-templates" container and returns their content
- * as a byte array or as a string. Both public methods share one helper. It copies the template's
+ * as a byte array or as a string. Text is decoded as UTF-8 unless the caller passes the encoding
+ * the template was saved in. All public methods share one download helper. It copies the template's
  * file name, subfolder path and web user id into a BlobUploadModel, gets a client from the blob
  * service and downloads the whole blob into memory. The connection string and container name are
  * set in the constructor and not changed afterwards.
@@ -13,7 +14,9 @@
 using mellevan.web.shared.repository.Services.Interfaces;
 using Microsoft.Extensions.Options;
 using System;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Azure.Storage.Blobs.Models;
 
@@ -48,9 +51,23 @@
     {
         var blobDownloadResult = await GetBlobDownloadResultAsync(emailTemplateModel);
 
-        // BinaryData.ToString decodes the bytes as UTF-8, so a template saved in another encoding
-        // will not read correctly as text.
+        // BinaryData.ToString always decodes the bytes as UTF-8 and keeps a leading byte order mark.
+        // A template saved in another encoding has to be read with the overload that takes one.
         return blobDownloadResult.Content.ToString();
+    }
+
+    /// <summary>
+    /// Returns the template as text, decoded with the encoding it was saved in. A byte order mark at
+    /// the start of the blob takes precedence over <paramref name="encoding"/> and is not part of the
+    /// returned text.
+    /// </summary>
+    /// <param name="emailTemplateModel">Identifies the template to download.</param>
+    /// <param name="encoding">The encoding to use when the blob has no byte order mark.</param>
+    public async Task<string> GetFileContentsAsStringAsync(EmailTemplateModel emailTemplateModel, Encoding encoding)
+    {
+        var blobDownloadResult = await GetBlobDownloadResultAsync(emailTemplateModel);
+
+        return DecodeContent(blobDownloadResult.Content, encoding);
     }
 
     private async Task<BlobDownloadResult> GetBlobDownloadResultAsync(EmailTemplateModel emailTemplateModel)
@@ -80,4 +97,19 @@
             WebUserId = emailTemplateModel.WebUserId
         };
     }
+
+    /// <summary>
+    /// Decodes content that is already in memory, so reading it synchronously does not block on the
+    /// blob service.
+    /// </summary>
+    private static string DecodeContent(BinaryData content, Encoding encoding)
+    {
+        using var contentStream = content.ToStream();
+
+        // StreamReader switches to the encoding named by a byte order mark and skips the mark itself;
+        // without a mark it uses the encoding passed in.
+        using var reader = new StreamReader(contentStream, encoding, detectEncodingFromByteOrderMarks: true);
+
+        return reader.ReadToEnd();
+    }
 }
